Replacing a character with 外字 markup only works on text that sits directly inside the element handed over. If the character is inside a nested element, nothing happens and the caller is not told, so a section of an application can keep characters that should have been marked up. Callers should be able to ask for the whole section, nested elements included, to be converted in one go. 外字 markup already within that section must be left as it is. This has to be opt-in: existing calls must keep converting only the element's own text.

replaceGaijiNode walks element.Nodes() and acts only on nodes that are XText. A child that is an XElement matches no branch, so the loop passes over it silently. The comment above the loop says as much: only direct text children are searched, not text inside nested elements. That is fine when the caller holds the leaf element, but it gives no help to a caller who holds a section.

Take an element 申請人 whose only child is 氏名 with the text 髙橋, and call the method with '髙', the code "FBFC" and "FBFC.bmp". Under the present lines the snapshot contains one node, the 氏名 element. It is not an XText, so 髙 stays in the document as a plain character. The method returns void, so the caller cannot tell that nothing was converted. With nested elements included, the walk goes into 氏名, finds its text node, and 氏名 ends up holding a 外字 element followed by 橋. If the caller passes 氏名 itself, the text is a direct child and both forms reach it.

I want this to be a choice and not a new default. The application editor already calls the four-argument form with a target element, the first character of a letter, its code and a .bmp name built from that code. Whether every such target is a leaf would still have to be checked, and a silent widening could alter application XML that is probably submitted as it stands. So the four-argument method keeps its signature and delegates with false, while a five-argument overload takes includeDescendants. I prefer an overload to an optional parameter because the existing method then still exists in its exact form for anything already compiled against it.

The alternative that suggests itself is to leave this method alone and let callers loop over element.DescendantsAndSelf(). That pushes two traps onto each of them. The tree changes while it is being walked, so they need their own snapshot, and they have to know which elements must not be entered. The method already takes a snapshot with ToList at each level, so recursing from inside that loop is the smaller and safer step. A 外字 element inserted during the loop is not in the snapshot, so the walk never enters what it has just created.

外字 elements from an earlier call are another matter, because they are in the snapshot. makeGaijiXNode gives each of them a ファイル名 and a 文字コード child holding ordinary text. Suppose a section already has a 外字 whose ファイル名 is "A.bmp" and the method is asked to replace 'A' with nested elements included. An unguarded walk would put a second 外字 inside that file name and spoil the reference. With the guard, the child's name matches and the whole element is left alone. A clash is probably rare with real 外字 characters, but the method accepts any char and any file name, so I do not want to depend on that.

The guard and makeGaijiXNode have to agree on the element name, so I put it in one private constant, GaijiElementName, and use it in both. The comparison is on LocalName, so a 外字 element that carries a namespace is skipped too. The check applies to children only: if a caller passes a 外字 element itself as the starting point, its direct text is still searched, as it is now.

Two comments need care. The one saying that nested text is never searched would become false, so it now says that nested elements are entered only on request. The summary at the top of the file also gains a line about the two scopes, since it describes the replacement as working on an element's text without saying how deep it goes.

A test should pin down four things. The four-argument call on 申請人 leaves the nested 髙 untouched. The five-argument call with true converts it, including when the text sits two levels down. An element with both its own text and a nested element has both converted. An existing 外字 with "A.bmp" comes through a nested replacement of 'A' unchanged.

@@ -5,7 +5,8 @@
  * AppResource data. JpegFolder rebuilds its folder on first successful use and caches the path in
  * the shared instance, while GetLShinseiInitFolder reuses any folder already present.
  * ConvMojiToCode, makeGaijiXNode and replaceGaijiNode turn a character into a hex code and replace
- * each occurrence of it in an element's text with a 外字 element.
+ * each occurrence of it in an element's text with a 外字 element. replaceGaijiNode covers only the
+ * element's own text unless the caller asks for nested elements as well.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,7 @@
         /// <returns></returns>
         public XElement makeGaijiXNode(string code, string fileName)
         {
-            XElement gaiji = new XElement("外字",
+            XElement gaiji = new XElement(GaijiElementName,
                                 new XElement("ファイル名", fileName),
                                 new XElement("文字コード", code));
 
@@ -148,14 +149,41 @@
 
         /// <summary>
         /// 申請用XMLの指定部位を外字ノードに置き換えます
+        /// (要素直下のテキストのみが対象です)
         /// </summary>
         public void replaceGaijiNode(XElement element, char chr, string code, string fileName)
         {
+            replaceGaijiNode(element, chr, code, fileName, false);
+        }
+
+        /// <summary>
+        /// 申請用XMLの指定部位を外字ノードに置き換えます
+        /// (子孫要素のテキストも対象にするかどうかを指定できます)
+        /// </summary>
+        /// <param name="element">置き換え対象の要素</param>
+        /// <param name="chr">置き換える文字</param>
+        /// <param name="code">文字コード</param>
+        /// <param name="fileName">外字のファイル名</param>
+        /// <param name="includeDescendants">trueの場合、子孫要素のテキストも置き換えます</param>
+        public void replaceGaijiNode(XElement element, char chr, string code, string fileName, bool includeDescendants)
+        {
             // ToList takes a snapshot because ReplaceWith changes the child list during the loop.
-            // Only direct text children are searched, not text inside nested elements.
+            // 外字 elements inserted by this loop are therefore never visited by it.
+            // Text inside nested elements is searched only when includeDescendants is true.
             foreach (XNode node in element.Nodes().ToList())
             {
-                if (node is XText)
+                if (includeDescendants && node is XElement)
+                {
+                    XElement child = (XElement)node;
+
+                    // An existing 外字 element holds a file name and a code, not application text,
+                    // so it is left as it is.
+                    if (child.Name.LocalName != GaijiElementName)
+                    {
+                        replaceGaijiNode(child, chr, code, fileName, true);
+                    }
+                }
+                else if (node is XText)
                 {
                     XText textnode = (XText)node;
                     string text = textnode.Value;
@@ -210,6 +238,9 @@
         }
 
         #region member
+        // 外字ノードの要素名
+        private const string GaijiElementName = "外字";
+
         private static AnkenUtility _instance = null;
 
         private string jpegFolder = string.Empty;
